A client that wants to show the whole recycle bin has to call GetRecycledCounts once per super class, and a request without a positive SuperClassId only gets an empty response. We want a POST GetAllRecycledCounts that takes the same request body, ignores SuperClassId, and returns the recycled counts for every super class table in one response. Token, recycle-bin setting and select rights apply as before, tables without the recycle columns are left out without spoiling the rest, and no class appears twice. GetRecycledCounts must keep answering exactly as it does today.

GetRecycledCounts works on one super class at a time. It checks the token, turns away any SuperClassId that is zero or negative with an empty response, opens a connection, and resolves exactly one table name. The counting query then runs against that one table. Nothing in this path can cover more than one super class, so a client that wants the whole bin has to know every super class id and send a request for each.

That is wasteful in a way these lines make plain. Each call repeats the token check, opens its own connection, asks for the recycle-bin setting and fetches class rights with live groups. None of these depends on the super class. With twenty super classes the client causes twenty of each, although one of each would do, and it still has to stitch the answers together itself.

The response type already suits a wider answer. Each entry added to response.Counts carries a ClassId and a Count and says nothing about the super class it came from, so entries from several tables can sit side by side. The request type fits too, since it brings the token. I can therefore reuse both and avoid touching shared request and response classes, which other code probably depends on.

One tempting shortcut is to let SuperClassId zero mean everything. I reject that, because a caller sending zero today gets an empty response and may rely on it, for instance when nothing is selected in a tree. A separate route, GetAllRecycledCounts, keeps the two meanings apart. It ignores SuperClassId entirely, so a stale or missing value in the body has no influence on the result.

For the structure, I do not want a second copy of the token check, the connection handling, the catch and the cleanup. Both public actions become one-line calls into a private CountRecycled with an allSuperClasses flag. The flag matters in three spots: whether a non-positive id ends the request early, how the table names are found, and what the warning says on failure. Everything else is common to both.

The combined condition needs to come apart. At present the setting, the table lookup and the column probe are chained with || so that each runs only if the previous one succeeded. I keep that order: the setting first, then the names gathered into a list, then the probe applied to each name. For the single route the list holds one name or none, so a failed lookup still means no probe and an empty response, as it does now.

The probe changes its role slightly for the wide route. For one table, missing columns mean there is nothing to answer. For many, one table without the columns should only drop out, which is what RemoveAll does. If TN_DOC and TN_PART have both columns and TN_LOG does not, the list shrinks to the first two and their counts are still returned. Only when no table survives does the method stop before fetching rights.

Finding the tables takes a new helper, GetSuperClassTables. It selects TABLE_NAME from TDM_CLASS for every class that at least one other row names as its SUPER_CLASS_ID, ordered by CLASS_ID. This is meant to match the rule the single lookup applies, which is worth comparing in review. A name has to pass IsSafeSqlIdentifier before it enters the list, because it is later placed between quotes in the counting SQL. A missing or unsuitable name simply skips that super class.

Duplicates need thought on two levels. Two super classes may point to the same table, and querying it twice would repeat every count, so the helper keeps each name once, compared without regard to case. A class could also have rows in the tables of two nested super classes. A HashSet of class ids in the loop lets the first table win, and the ORDER BY makes that choice stable. I do not add the counts together, since that would probably count the same objects twice.

Take a concrete case: TN_DOC belongs to super class 10 and holds four recycled objects of class 12 and one of class 13, while TN_PART belongs to super class 20 and holds seven of class 21. With select rights on all three, GetRecycledCounts with SuperClassId 10 returns 12 with 4 and 13 with 1, and SuperClassId 20 returns 21 with 7. Those answers stay the same. Today there is no route that returns all three entries; GetAllRecycledCounts does so in one call, and without a select right on class 13 it returns only 12 and 21.

For the duplicate case, suppose TN_PART also reports class 12 with count 4. The wide route adds 12 with 4 from TN_DOC, and when the TN_PART row arrives countedClassIds.Add returns false and the row is skipped. In the single route the set never rejects anything, because the query groups by CLASS_ID and one table gives each class at most one row. So the extra condition does not alter that response.

For the loop I use SelectMany over the table names instead of an inner loop. It keeps the row handling flat, and it is lazy, so the rows of one table are handled before the next table is queried. That matters for the catch block, which answers with whatever has been collected: if the second query throws, the counts of the first table are already in the response. I considered catching per table, but a failure after a successful probe is more likely a lost connection, and then every further attempt would fail and log as well.

The warning text has to follow the flag. Printing SuperClassId=0 for a request that covers everything would send whoever reads the log in the wrong direction, so the wide route names all super classes there. The message for the single route keeps its present wording, in case someone searches the logs for it. The opening comment of the file and the comment above the id check also need to describe both routes.

Tests should first pin what must not move: SuperClassId 0 on GetRecycledCounts still gives an empty response, and a valid id gives the same entries as before. For the new route I would check that SuperClassId 0 and a positive id return the same result, that a shared table is counted once, that a table without the recycle columns drops out while the others remain, and that a class without select right never appears. A bad token should give 400 on both routes.

@@ -1,7 +1,9 @@
 /*
  * Answers POST GetRecycledCounts with per-class counts of recycled objects stored in a super
- * class's table. It does so only after a valid token, the recycle-bin system setting, a resolvable
- * super class table and both recycle columns have all been confirmed. Any unmet condition or
+ * class's table, and POST GetAllRecycledCounts with the same counts over the tables of all super
+ * classes. Both do so only after a valid token, the recycle-bin system setting, a resolvable super
+ * class table and both recycle columns have all been confirmed; when all super classes are
+ * counted, a table without the columns is left out and the others still count. Any unmet condition or
  * failure yields 200 with an empty or partly filled response instead of an error. The remaining
  * static helpers build and read a recycled-link query and add possible links only when the caller
  * has select rights on every class involved. Every table name interpolated into SQL here first
@@ -39,7 +41,18 @@
         }
 
         [HttpPost("GetRecycledCounts")]
-        public IActionResult GetRecycledCounts([FromBody] GetRecycledCountsRequest request)
+        public IActionResult GetRecycledCounts([FromBody] GetRecycledCountsRequest request) =>
+            CountRecycled(request, allSuperClasses: false);
+
+        /// <summary>
+        /// Returns the counts of every super class table in one response. The SuperClassId of the
+        /// request is ignored, and each class appears at most once.
+        /// </summary>
+        [HttpPost("GetAllRecycledCounts")]
+        public IActionResult GetAllRecycledCounts([FromBody] GetRecycledCountsRequest request) =>
+            CountRecycled(request, allSuperClasses: true);
+
+        private IActionResult CountRecycled(GetRecycledCountsRequest request, bool allSuperClasses)
         {
             var response = new GetRecycledCountsResponse();
             var tokenError = string.Empty;
@@ -52,8 +65,8 @@
             }
 
             // Zero or negative ids cannot name a super class, so the empty response is returned
-            // without opening a connection.
-            if (request.SuperClassId <= 0)
+            // without opening a connection. The id plays no part when all super classes are counted.
+            if (!allSuperClasses && request.SuperClassId <= 0)
             {
                 return Ok(response);
             }
@@ -64,12 +77,27 @@
                 // A missing connection string setting becomes an empty string rather than null.
                 connection = ConnectionManager.CreateConnection(_configuration.GetValue<string>("SeltavanConfiguration:ConnectionString") ?? string.Empty);
                 var provider = ConnectionManager.GetProvider();
-                // The checks short-circuit in order: setting, table lookup, then column probe. The
-                // probe runs only with a table name that passed the identifier check.
-                if (!IsRecycleBinEnabled(connection, provider) ||
-                    !TryGetSuperClassTable(connection, provider, request.SuperClassId, out var tableName) ||
-                    tableName == null ||
-                    !HasRecycleMechanismColumns(connection, provider, tableName))
+                // The checks run in order: setting, table lookup, then column probe. The probe runs
+                // only with table names that passed the identifier check.
+                if (!IsRecycleBinEnabled(connection, provider))
+                {
+                    return Ok(response);
+                }
+
+                var tableNames = new List<string>();
+                if (allSuperClasses)
+                {
+                    tableNames.AddRange(GetSuperClassTables(connection, provider));
+                }
+                else if (TryGetSuperClassTable(connection, provider, request.SuperClassId, out var tableName) &&
+                         tableName != null)
+                {
+                    tableNames.Add(tableName);
+                }
+
+                // A table without both recycle columns only drops out itself; the rest still count.
+                tableNames.RemoveAll(name => !HasRecycleMechanismColumns(connection, provider, name));
+                if (tableNames.Count == 0)
                 {
                     return Ok(response);
                 }
@@ -82,10 +110,12 @@
                     return Ok(response);
                 }
 
-                // The table name here came from TryGetSuperClassTable, so it holds only ASCII
-                // letters, digits and underscores inside the quotes.
-                foreach (var row in ConnectionManager.ReadCollection(connection, provider,
-                             $"SELECT \"CLASS_ID\", COUNT(*) AS \"COUNT\" FROM \"{tableName}\" WHERE \"GO_RECYCLED\" = 1 GROUP BY \"CLASS_ID\"").OfType<Hashtable>())
+                // Every table name here passed IsSafeSqlIdentifier, so it holds only ASCII letters,
+                // digits and underscores inside the quotes. SelectMany is lazy: the rows of one
+                // table are handled before the next table is queried.
+                var countedClassIds = new HashSet<int>();
+                foreach (var row in tableNames.SelectMany(name => ConnectionManager.ReadCollection(connection, provider,
+                             $"SELECT \"CLASS_ID\", COUNT(*) AS \"COUNT\" FROM \"{name}\" WHERE \"GO_RECYCLED\" = 1 GROUP BY \"CLASS_ID\"").OfType<Hashtable>()))
                 {
                     // Rows with a missing, non-numeric or non-positive id or count are skipped;
                     // for example CLASS_ID "12" with COUNT "0" adds nothing.
@@ -95,8 +125,10 @@
                     }
 
                     // Classes the caller may not select are left out, so the response never
-                    // reveals their recycled counts.
-                    if (!ClassRightsAuthorization.HasSelectRight(rights, classId))
+                    // reveals their recycled counts. A class found in a second table is not
+                    // counted again.
+                    if (!ClassRightsAuthorization.HasSelectRight(rights, classId) ||
+                        !countedClassIds.Add(classId))
                     {
                         continue;
                     }
@@ -107,7 +139,8 @@
             catch (Exception ex)
             {
                 // Any failure is logged and answered with 200 and the response as built so far.
-                _logger.Warn($"Recycled object count lookup failed for SuperClassId={request.SuperClassId}", ex);
+                var scope = allSuperClasses ? "all super classes" : $"SuperClassId={request.SuperClassId}";
+                _logger.Warn($"Recycled object count lookup failed for {scope}", ex);
                 return Ok(response);
             }
             finally
@@ -172,6 +205,28 @@
 
             tableName = candidate;
             return true;
+        }
+
+        /// <summary>
+        /// Lists the tables of all classes that are the super class of at least one other class,
+        /// in order of class id. A table shared by several super classes is listed once.
+        /// </summary>
+        private static List<string> GetSuperClassTables(IDbConnection connection, Provider provider)
+        {
+            var tableNames = new List<string>();
+            foreach (var row in ConnectionManager.ReadCollection(connection, provider,
+                         "SELECT \"TABLE_NAME\" FROM \"TDM_CLASS\" WHERE EXISTS (SELECT 1 FROM \"TDM_CLASS\" Child WHERE Child.\"SUPER_CLASS_ID\" = \"TDM_CLASS\".\"CLASS_ID\") ORDER BY \"CLASS_ID\"").OfType<Hashtable>())
+            {
+                // A missing or unsafe name skips that super class only.
+                var candidate = row["TABLE_NAME"]?.ToString() ?? string.Empty;
+                if (IsSafeSqlIdentifier(candidate) &&
+                    !tableNames.Contains(candidate, StringComparer.OrdinalIgnoreCase))
+                {
+                    tableNames.Add(candidate);
+                }
+            }
+
+            return tableNames;
         }
 
         /// <summary>
